A scanned device entry shows only the host part of the address its reply came from. The port is dropped, so the device list cannot show where a gateway answered from. The entry should also offer the reply port for display, and keep it current whenever the endpoint changes.

Today the `endPoint` setter stores the value and announces only `deviceIP`. `deviceIP` builds the host by taking the endpoint text up to the first ':'. Nothing in the class gives the port. A binding that wants to show the port has to reach into `endPoint` and parse it. Because `endPoint` raises no notification of its own, that binding would never refresh.

I want a read-only string property next to `deviceIP` that returns the port, and `""` when no endpoint is set, the same way `deviceIP` does. I don't take it from the text the way `deviceIP` does, because the last ':' is a fragile split point for IPv6 text. Instead I read the `Port` member of the typed endpoint. `System.Net.IPEndPoint` and `System.Net.DnsEndPoint` both carry one, and both live in the same `System.Net` namespace the class already names fully. Any other `EndPoint` subtype gives `""`, because a port cannot be read from it reliably. `deviceIP` stays exactly as it is, because the FTP setup copies it and that copy must not change.

The setter also has to announce the new property so bound views refresh, and its comment has to say so. The existing notification for `deviceIP` and its order stay, with the new one raised right after it. The scan reply handler assigns `endPoint` from the socket arguments, so on a real scan this is probably an `IPEndPoint`. A test can build an entry from a UDP client's `LocalEndPoint`, as the existing device test does. It can then check that the port text equals that endpoint's port, and that a fresh entry gives `""`.

Take an endpoint of 192.168.1.10 port 8080. Today it yields `deviceIP` "192.168.1.10" and no port anywhere. With the new property it also yields "8080". An IPv6 endpoint [fe80::1] port 5000 still gives `deviceIP` "[fe80" as before, but the port now reads "5000" correctly. A null endpoint gives "" for both.

@@ -137,9 +137,10 @@
             set
             {
                 _endPoint = value;
-                // Announces deviceIP, which is derived from the endpoint; endPoint itself raises
-                // no notification.
+                // Announces deviceIP and devicePort, which are derived from the endpoint; endPoint
+                // itself raises no notification.
                 NotifyPropertyChanged("deviceIP");
+                NotifyPropertyChanged("devicePort");
             }
         }
 
@@ -151,6 +152,23 @@
             get
             {
                 return _endPoint == null?"": new string(_endPoint.ToString().TakeWhile(a => a != ':').ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Port of the endpoint the device answered from, for display; empty when unknown.
+        /// </summary>
+        public string devicePort
+        {
+            get
+            {
+                var ipEnd = _endPoint as System.Net.IPEndPoint;
+                if (ipEnd != null)
+                    return ipEnd.Port.ToString();
+                var dnsEnd = _endPoint as System.Net.DnsEndPoint;
+                if (dnsEnd != null)
+                    return dnsEnd.Port.ToString();
+                return "";
             }
         }
         public string password
